Deleting from the account-set list asks to confirm deleting the checked sets, even when no row is checked. It then runs the delete with a progress bar anyway. The user should be told to check a set first, the way supplementing already does, and nothing should run.

DelZt only checks that dt_ztxx is non-null and has rows. It then shows "是否确认删除已选中账套数据" with OK/Cancel. On OK it opens the progress bar and hands the whole table to ZtMgr.DelNdZtxx on a BackgroundWorker. Nothing verifies that any row is actually checked. So the confirmation can claim a selection that does not exist, and a delete round trip plus progress bar happens for nothing. BcZt already handles this situation for its own action. It filters with Dt_ztxx.Select("IsCheck='True'") and prompts "请先选中待补充的帐套" when the count is wrong.

I want DelZt to use the same filter and stop early with a matching prompt when it returns no rows. Unlike BcZt, delete makes sense for several checked rows, so the condition is zero matches rather than "not exactly one". I keep passing the whole table to DelNdZtxx instead of only the checked rows. That call's contract probably relies on the full table and its IsCheck column, and changing what it receives is outside this task. The check only decides whether to proceed.

Edge cases. A null or empty table still returns silently, because the outer condition is untouched. The filter expression is the one BcZt already uses on the same table, so the IsCheck column is presumably always present. The new prompt is raised with ParentWindow = this.Window, like the other messages. The file header comment describes DelZt's flow, so it has to mention the new requirement. A test should pin down two things. With no checked rows, neither the confirmation nor DelNdZtxx is reached. With at least one checked row, the existing confirm-then-delete path runs.

Example: take a table with three rows and IsCheck false on all. Today the user sees the confirmation, and on OK the progress bar opens and DelNdZtxx receives all three rows. With the change, the user sees "请先选中待删除的帐套" and DelZt returns before the confirmation. With two of the three rows checked, both versions show the confirmation and proceed as before.

@@ -3,9 +3,9 @@
  * add, supplement and delete commands over that list. Init loads the table with ZtMgr.GetZtxx(1)
  * and copies QYBH and QYMC from AppContext.CurrentUser. AddZt and BcZt open the same modal
  * ZtImpView window, and BcZt passes the single checked row as the window's content. Both reload
- * the table after the window request returns. DelZt asks for confirmation and runs ZtMgr.DelNdZtxx
- * on a BackgroundWorker behind a progress bar. It reloads the table only when the delete reports
- * success.
+ * the table after the window request returns. DelZt first requires at least one checked row, then
+ * asks for confirmation and runs ZtMgr.DelNdZtxx on a BackgroundWorker behind a progress bar. It
+ * reloads the table only when the delete reports success.
  */
 using CALRIDEX.PRIRORIO.WPF.MVVM;
 using CALRIDEX.PRIVELIX.Application.BLL.ZtManager;
@@ -157,6 +157,19 @@
             // A null or empty table makes the command do nothing, without any message.
             if (dt_ztxx != null && dt_ztxx.Rows.Count > 0)
             {
+                // The confirmation speaks of the checked rows, so with none checked there is
+                // nothing to confirm; prompt as BcZt does instead of running the delete.
+                var checkedRows = dt_ztxx.Select("IsCheck='True'");
+                if (checkedRows.Length == 0)
+                {
+                    this.ShowDialogRequest.Raise(new MessageBoxNotification
+                    {
+                        Content = "请先选中待删除的帐套",
+                        ParentWindow = this.Window
+                    });
+                    return;
+                }
+
                 var notification = new MessageBoxNotification
                 {
                     Content = "是否确认删除已选中账套数据",
